The multiplayer tests only ever build a crew of two. The join helper hardwires a two-member room and readies exactly one other member. So nothing checks how the master handles a larger crew. Two cases are untested: a split vote, where the majority should win, and a vote where some members have not yet chosen, where the master should not pick early. A bug in either would go unnoticed. The join helper should accept a crew size, keeping today's two-member default, and new cases should cover a three-member majority and a master that waits for every member.

Today the helper `JoinAndVote` takes only the actor number this process plays. It calls `PhotonNetwork.JoinRoom(_room, actor, 2)`, so the room always holds two members. It derives the single other member as `3 - actor` and writes one `PlayerReady` rpc line for that member. When this process is actor 2, it waits for the level to exist and writes a `GenerateDone` line from actor 1. The two-member assumption sits in the literal `2` and in the `3 - actor` arithmetic, so no test can build a bigger crew without rewriting the helper.

The two-member cases leave real gaps. In the first test, the client votes for level 1 and the master then stands before level 1. Both votes agree, so the tally line `181 a3 i0 i2 i0` and the pick `182 a1 i1` say nothing about a split. When a crew of two agrees, a majority rule and a "take the last vote" rule look the same. The master also picks as soon as the second vote lands, so nothing shows whether it waits until everyone has voted or picks once any vote is in.

I give the helper a second parameter, the member count, defaulting to 2, so the three existing calls keep their meaning. The join passes that count. The single `Peer` call becomes a loop over actors 1 to `members` that skips our own actor and readies each of the others. For two members this writes exactly the line it writes now: for actor 1 it readies actor 2, and for actor 2 it readies actor 1. I also change the `actor == 2` condition to `actor != 1`, because what it means is "this process is not the master". For two members the two conditions agree, and with three members a client at actor 3 would also need the master's `GenerateDone`. The doc comment says "of two" and "the other member", so I reword it to match.

I considered a separate helper for three-member rooms. That would duplicate the whole join sequence. An optional count keeps one path that every test goes through.

From the existing lines I read the vote payload as `[0, level, actor]`: actor 2 voting for level 1 writes `a3 i0 i1 i2`, and actor 2 standing before level 2 writes `a3 i0 i2 i2`. The tally is one count per level, and the pick carries the level index. The second test shows that level 2's name is MUSEUM.

The first new case joins as master in a three-member room. Actors 2 and 3 each vote for level 2, with payloads `a3 i0 i2 i2` and `a3 i0 i2 i3`, and the master then stands before level 1. A correct master broadcasts the tally `181 a3 i0 i1 i2` and the pick `182 a1 i2`, shows "VOTES: 1" under level 1 and "VOTES: 2" under level 2, announces "THE CREW CHOSE: MUSEUM", and moves the run to `levels[2]`. A master that followed its own stand, or the last vote cast, would pick level 1 and fail. The tally assertion uses `Assert.Contains` on the room text, so it does not matter whether intermediate tallies are also broadcast after each client vote. The final one must be present.

The second new case pins down waiting. In a three-member room, actor 2 votes for level 2 and the master stands before level 1. At that point no line `event 1 Others 182` may be in the room, and level 2 shows "VOTES: 1". Actor 3 then votes for level 1. The master should then write the tally `181 a3 i0 i2 i1` and the pick `182 a1 i1`, and level 1 shows "VOTES: 2". A master that picked on reaching two votes, the threshold of the old crew, would already have written a 182 line before actor 3 voted and would fail the first assertion.

Edge cases: the loop never readies our own actor, and with `members` equal to 2 its output is identical to today's. The room file name is still unique per test instance, so the extra peer lines in three-member rooms do not leak into other tests. No existing assertion changes or loosens. The existing cases keep calling the helper with one argument and get the same room, ready lines and generation handshake as before.

@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void TheMasterPicksTheMajorityOfThreeMembers()
+        {
+            RunManager run = JoinAndVote(1, 3);
+
+            Peer("event\t2\tOthers\t180\ta3\ti0\ti2\ti2");
+            Peer("event\t3\tOthers\t180\ta3\ti0\ti2\ti3");
+            Host.StandBefore(1);
+
+            string room = File.ReadAllText(_room);
+            Assert.Contains("event\t1\tOthers\t181\ta3\ti0\ti1\ti2", room);
+            Assert.Contains("event\t1\tOthers\t182\ta1\ti2", room);
+            Assert.Equal("VOTES: 1", Host.VoteLabel(1));
+            Assert.Equal("VOTES: 2", Host.VoteLabel(2));
+            Assert.Contains("[big message] THE CREW CHOSE: MUSEUM", Host.Output.ToString());
+            Assert.True(Host.RunUntil(() => run.levelCurrent == run.levels[2], 5f));
+        }
+
+        [Fact]
         public void TheMastersTallyAndPickReachTheClient()
         {
             RunManager run = JoinAndVote(2);
@@ -45,6 +63,23 @@
 
             Assert.Equal("VOTES: 2", Host.VoteLabel(2));
             Assert.Contains("[big message] THE CREW CHOSE: MUSEUM", Host.Output.ToString());
+        }
+
+        [Fact]
+        public void TheMasterWaitsForEveryMemberBeforeItPicks()
+        {
+            JoinAndVote(1, 3);
+
+            Peer("event\t2\tOthers\t180\ta3\ti0\ti2\ti2");
+            Host.StandBefore(1);
+            Assert.DoesNotContain("event\t1\tOthers\t182", File.ReadAllText(_room));
+            Assert.Equal("VOTES: 1", Host.VoteLabel(2));
+
+            Peer("event\t3\tOthers\t180\ta3\ti0\ti1\ti3");
+            string room = File.ReadAllText(_room);
+            Assert.Contains("event\t1\tOthers\t181\ta3\ti0\ti2\ti1", room);
+            Assert.Contains("event\t1\tOthers\t182\ta1\ti1", room);
+            Assert.Equal("VOTES: 2", Host.VoteLabel(1));
         }
 
         [Fact]
@@ -71,19 +106,24 @@
         }
 
         /// <summary>
-        /// Joins the room as the given actor of two, readies the other member and runs until the
-        /// vote starts.
+        /// Joins the room as the given actor of the given number of members (two unless told
+        /// otherwise), readies every other member and runs until the vote starts.
         /// </summary>
-        private RunManager JoinAndVote(int actor)
+        private RunManager JoinAndVote(int actor, int members = 2)
         {
             Host.Load();
-            PhotonNetwork.JoinRoom(_room, actor, 2);
+            PhotonNetwork.JoinRoom(_room, actor, members);
             RunManager run = Host.StartRun();
             run.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
-            int other = 3 - actor;
             int scene = SceneManager.GetActiveScene().handle;
-            Peer($"rpc\t{other}\tAllBuffered\t1\t{scene}\tPlayerReady\ta0");
-            if (actor == 2)
+            for (int other = 1; other <= members; other++)
+            {
+                if (other != actor)
+                {
+                    Peer($"rpc\t{other}\tAllBuffered\t1\t{scene}\tPlayerReady\ta0");
+                }
+            }
+            if (actor != 1)
             {
                 Assert.True(Host.RunUntil(() => LevelGenerator.Instance.Level != null));
                 Peer($"rpc\t1\tAllBuffered\t1\t{scene}\tGenerateDone\ta0");
